The wait-cursor and delay helpers in Consts are harder to read than their one-line jobs deserve, and the comment on Delay credits the helper with something the awaiting caller decides. Make both plain and the comment accurate, with no change for callers.

CursorsWait is an expression-bodied method whose expression is a multi-line statement lambda wrapped in new Action, so it ends in a stray line of closing brackets and the signature shares a line with the dispatcher call. Delay awaits Task.Delay with ConfigureAwait(true), which is what a bare await does anyway. Its comment says this setting makes code after an awaited Delay continue on the captured context. That is wrong: the setting governs only the continuation inside Delay, where nothing follows. Where the caller resumes depends on the caller's own await.

For CursorsWait I want an ordinary block body and a lambda passed straight to Invoke. I keep braces around the assignment on purpose. As a bare expression, the assignment has a value, and overload resolution would pick the Func version of Invoke; as a statement block it still binds to the Action overload used today. CursorsWait(false), which the player info code calls, sets Mouse.OverrideCursor to null before and after, and CursorsWait(true) sets Cursors.Wait. Both remain synchronous on the dispatcher.

For Delay, returning the Task.Delay task directly is tempting, but it would move a failure. With Delay(-5), the async method captures the ArgumentOutOfRangeException in the returned task; without async it would be thrown at the call itself. Keeping async and dropping only ConfigureAwait(true) preserves that, and Delay(500) still completes after about half a second. The comment then has to say that the caller's await picks the context, and that ConfigureAwait(false) there opts out.

One thing to check is whether the project enables analyzer rule CA2007, which asks for an explicit ConfigureAwait and would probably flag the bare await. A test on an STA thread with a running Application can pin the override cursor for true and false. A second can confirm that Delay(-5) returns a faulted task rather than throwing immediately.

@@ -231,19 +231,22 @@
         /// Runs on the UI dispatcher, because Mouse.OverrideCursor has to be set on the UI thread;
         /// true shows the wait cursor and false clears the override back to the normal cursor.
         /// </summary>
-        public static void CursorsWait(bool flg) => Application.Current.Dispatcher.Invoke(new Action(() =>
+        public static void CursorsWait(bool flg)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
             {
                 Mouse.OverrideCursor = flg ? Cursors.Wait : null;
-            }
-            ));
-
-        /// <summary>
-        /// ConfigureAwait(true) makes the code after an awaited Delay continue on the captured
-        /// context, such as the UI thread.
+            });
+        }
+
+        /// <summary>
+        /// Waits for sleepTime milliseconds without blocking the calling thread. A caller that
+        /// awaits it resumes on its own captured context, such as the UI thread, unless that
+        /// caller opts out with ConfigureAwait(false).
         /// </summary>
         public static async Task Delay(int sleepTime)
         {
-            await Task.Delay(sleepTime).ConfigureAwait(true);
+            await Task.Delay(sleepTime);
         }
     }
 }
